A file of the older format can only be imported through the menu entry and its open dialog. Someone who already has the folder open in Explorer has to find the same file a second time, because dropping it on the main window does nothing. Let a single older-format file be dropped anywhere on the main window and imported, with the same save question first as the menu import. Several files at once, folders and anything else should be refused with the usual "not allowed" cursor. "New" and the menu import must keep behaving as they do today.

The import logic sits entirely inside `DateiImportieren_Click`. It asks whether to save, sets `LadeAlteDatei` to false, shows an open dialog, and only then reaches the part that matters for a drop: the ending test, the folder for `DateiPfad`, the call to `SaveLoad.Load_oldFileFormat`, and the clearing of `SLDateiName`. That last part takes its input from `dlg`, so no other entry point can use it. There is no way to start an import with a path that is already known, and that is the real cause of the gap.

So the work has two halves. I have to free the save question and the load step from the menu handler, and then give the window drag handlers that use both. Copying the menu code into a drop handler would be quicker, but the question already exists twice, once in `Datei_Neu_Click` and once in the import. A third copy is one more place where Cancel, Yes and No can drift apart.

The question becomes `EingabeSpeichernAnbieten`, which returns false only for Cancel. Yes runs `DateiSpeichernAction` with the current `SLDateiName` and then returns true, and every other answer returns true without saving. That is the same decision both handlers make now. "New" still leaves before it touches the title or any field, and it still saves the old input before `SLDateiName` is emptied. The resource key, the title and the buttons stay as they are.

The load step becomes `ImportiereAlteDatei(string filename)`. One detail needs care: the present lines build the folder by removing a backslash plus `dlg.SafeFileName` from the full path, and a drop has no `SafeFileName`. `System.IO.Path.GetFileName` yields that same last part from the path itself. I keep the `Replace` instead of switching to `GetDirectoryName`, because the two differ for a file directly in a drive root: `Replace` leaves "C:", while `GetDirectoryName` gives "C:\". Other code probably reads `DateiPfad`, so its value should not shift as a side effect.

I also keep the clearing of `SLDateiName` outside the ending test. Today it is emptied for every file confirmed in the dialog, even one whose name fails the test. Whether that is ideal is a separate question. The menu import should give what it gives now, and the drop never reaches that case because it checks the name before it starts anything.

The ending test moves into `HatAltesDateiformat`, so the drag feedback and the loader cannot disagree about what counts as an importable file. It stays a `ToLower` comparison without a dot. A stricter test with a dot would be tidier, but it would refuse names the menu accepts today, and nobody has asked for that.

For the window side I choose the tunnelling events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. WPF text boxes handle the bubbling drag events themselves and refuse data that is not text. This is an input-heavy window, so with bubbling handlers alone the file would probably be refused over much of its surface. The preview handlers see the event first, and they mark it handled only when exactly one suitable file is being dragged. Text dragged into an input field therefore still reaches the field untouched.

Setting `AllowDrop` on the window has a side effect I do not want: WPF may then offer a move or copy cursor for data that nobody takes. For that reason the bubbling `DragEnter`, `DragOver` and `Drop` events go to `NichtsAnnehmen`, which sets the effect to `None` and marks the event handled. It runs only for what no control below has handled. If some control in the window accepts drops without marking the event handled, this would override its effect, so that still has to be checked by hand.

`GezogeneAlteDatei` decides what is acceptable. It reads the `FileDrop` data as a string array and returns the path only if there is one entry, the ending fits and `File.Exists` confirms it. Two files are refused rather than the first being picked, because an import replaces the whole input and choosing one silently would be a guess. A folder whose name happens to end in the right letters fails `File.Exists`. That check runs on every drag-over event, but only once the count and the ending have passed, so the cost is small.

The import must not run inside the drop event itself. The drag source, usually Explorer, waits until the drop handler returns, and the save question is modal, so Explorer would hang for as long as the question is open. I therefore take the path out of the event at once, mark the event handled, and start the import through `Dispatcher.BeginInvoke`. Inside that callback `Activate` comes first, because Explorer has the focus after a drag and the question should not open behind it. I write `System.Action` in full so that it cannot be confused with anything from the imported action namespace.

As a concrete case, take a file x with the older extension in "C:\Daten". Through the menu, the present lines set `DateiPfad` to "C:\Daten", raise `LadeAlteDatei`, load the file and leave `SLDateiName` empty. Dropping the same file has no effect, since nothing in these lines listens for it. With the new lines the menu gives the same four results, and the drop asks the save question first and then arrives at the same four. If the user answers Cancel after the drop, the method returns and neither `DateiPfad` nor `SLDateiName` is touched.

A second case is x together with a text file dragged from the same folder. The array has two entries, so `GezogeneAlteDatei` returns null, the preview handlers leave the event alone, and unless a control below claims it, `NichtsAnnehmen` shows the refusing cursor. Dropping them loads nothing and asks nothing. The user sees the refusal before releasing the mouse, which is why I add no message box for it.

The menu handler resets `LadeAlteDatei` to false before its dialog, and I leave that there, since it matters when the dialog is cancelled. The drop does not need it: a dropped file has passed the ending test by then, so the flag is set to true right before the load anyway. I attach the handlers in `_dockingManager_Initialized`, next to the language subscription, because that is the setup hook in this file. The application creates the window with the parameterless constructor, and that constructor needs no change. If the markup already sets up drag handling on the window, the two would have to be reconciled, which is worth a look.

A test should pin down the parts that do not need a real mouse. `HatAltesDateiformat` should accept upper, lower and mixed case and refuse another ending. A drop with one valid file should lead to one load with that path, while two files, a folder with a matching name, or plain text should lead to none. For the question, Cancel should stop "New", the menu import and the drop alike, Yes should save exactly once before anything is replaced, and No should go on without saving. By hand I would drop a file over a text box and over an empty area, and confirm that Explorer stays responsive while the question is open.

@@ -3,7 +3,8 @@
  * sharedMainWindow.mainViewModel and start Action objects that work on the same model. "New"
  * offers to save, then overwrites every input with a fixed set of defaults and rebuilds the
  * dependent lists and positions through actions, with LadevorgangAktiv raised while it does so.
- * "Import" offers to save, then opens a file of the older format through SaveLoad. Three radio
+ * "Import" offers to save, then opens a file of the older format through SaveLoad; dropping one
+ * such file on the window does the same without the file dialog. Three radio
  * buttons choose the anchor arrangement and rerun the position and anchorage-depth actions. The
  * remaining handlers keep the maximize icon and a layout parameter in step with the window state,
  * and subscribe to language changes.
@@ -52,23 +53,10 @@
         /// </summary>
         private void Datei_Neu_Click(object sender, RoutedEventArgs e)
         {
-            // The question text is looked up by key in the application resources, so it comes from
-            // whichever resource dictionary is loaded.
-            string euroLString = Application.Current.FindResource("Wollen_Sie_die_Eingabe_speichern?").ToString();
-            string titelText = SharedLib.sharedMainWindow.mainViewModel.AppTitle;
-            // Cancel returns before anything changes. Yes saves first and then resets. No resets
-            // without saving.
-            MessageBoxResult result = CustomMessageBox.Show(euroLString, titelText, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-
-            if (result == MessageBoxResult.Cancel)
+            // A save runs before any field is touched, so it writes the old input.
+            if (!EingabeSpeichernAnbieten())
             {
                 return;
-            }
-            else if (result == MessageBoxResult.Yes)
-            {
-                // The save runs before any field is touched, so it writes the old input under the
-                // current SLDateiName.
-                new DateiSpeichernAction().Execute(sharedMainWindow.mainViewModel.SLDateiName);
             }
 
             //mainViewModel title fuer neue Datei initialisieren
@@ -386,22 +374,33 @@
         }
 
         /// <summary>
-        /// Asks whether to save, then lets the user choose a file of the older format and loads it
-        /// through SaveLoad.Load_oldFileFormat. The outcomes are the same as in Datei_Neu_Click:
-        /// Cancel returns, Yes saves first, and No continues without saving.
-        /// </summary>
-        private void DateiImportieren_Click(object sender, RoutedEventArgs e)
+        /// Offers to save the current input before it is replaced. Yes saves under the current
+        /// SLDateiName, No goes on without saving. Returns false only for Cancel.
+        /// </summary>
+        private bool EingabeSpeichernAnbieten()
         {
             string euroLString = Application.Current.FindResource("Wollen_Sie_die_Eingabe_speichern?").ToString();
             string titelText = SharedLib.sharedMainWindow.mainViewModel.AppTitle;
             MessageBoxResult result = CustomMessageBox.Show(euroLString, titelText, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Cancel)
             {
+                return false;
+            }
+            else if (result == MessageBoxResult.Yes)
+            {
+                new DateiSpeichernAction().Execute(sharedMainWindow.mainViewModel.SLDateiName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save, then lets the user choose a file of the older format and imports it.
+        /// </summary>
+        private void DateiImportieren_Click(object sender, RoutedEventArgs e)
+        {
+            if (!EingabeSpeichernAnbieten())
+            {
                 return;
-            }
-            else if (result == MessageBoxResult.Yes)
-            {
-                new DateiSpeichernAction().Execute(sharedMainWindow.mainViewModel.SLDateiName);
             }
 
             //mainViewModel bevor commands angesteuert -> manche Actions in Execute berueksichtigen
@@ -442,27 +441,35 @@
             // Process open file dialog box results
             if (result1 == true)
             {
-                // Open document
-                string filename = dlg.FileName;
-
-                // The test is case-insensitive through ToLower and has no dot, so any name ending
-                // in those letters passes. SLDateiName below is cleared for every chosen file,
-                // even one that fails this test.
-                if (filename.ToLower().EndsWith("selranex"))
-                {
-                    // The folder is derived by removing backslash plus file name. Example:
-                    // "C:\Daten\x.SELRANEX" with SafeFileName "x.SELRANEX" gives "C:\Daten".
-                    sharedMainWindow.mainViewModel.DateiPfad = filename.Replace(@"\" + dlg.SafeFileName, "");
-                    // The flag is raised before the load call and stays true afterwards; this
-                    // handler sets it back to false at the start of the next import.
-                    sharedMainWindow.mainViewModel.LadeAlteDatei = true;
-                    SaveLoad.Load_oldFileFormat(filename);
-                }
-
-                //merken, dass aktuelle datei die SELRANEX... und WERT... zeigt
-                sharedMainWindow.mainViewModel.SLDateiName = "";
-            }
-
+                ImportiereAlteDatei(dlg.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads a file of the older format, chosen in the dialog or dropped on the window.
+        /// SLDateiName is cleared for every file, even one that fails the format test.
+        /// </summary>
+        private void ImportiereAlteDatei(string filename)
+        {
+            if (HatAltesDateiformat(filename))
+            {
+                // The folder is derived by removing backslash plus file name.
+                sharedMainWindow.mainViewModel.DateiPfad = filename.Replace(@"\" + System.IO.Path.GetFileName(filename), "");
+                // The flag is raised before the load call and stays true afterwards; the menu
+                // import sets it back to false before it shows its dialog.
+                sharedMainWindow.mainViewModel.LadeAlteDatei = true;
+                SaveLoad.Load_oldFileFormat(filename);
+            }
+
+            //merken, dass aktuelle datei die alte Datei zeigt
+            sharedMainWindow.mainViewModel.SLDateiName = "";
+        }
+
+        // The test ignores case and has no dot, so any name ending in those letters passes.
+        private static bool HatAltesDateiformat(string filename)
+        {
+            return filename.ToLower().EndsWith("selranex");
         }
 
         /// <summary>
@@ -587,11 +594,66 @@
 
         /// <summary>
         /// Every Initialized event adds one more subscription of avalondockLanguageChanged to
-        /// LanguageSwitcher.LanguageChanged.
+        /// LanguageSwitcher.LanguageChanged. It also opens the window for dropped files.
         /// </summary>
         private void _dockingManager_Initialized(object sender, EventArgs e)
         {
             LanguageSwitcher.LanguageChanged += avalondockLanguageChanged;
+
+            AllowDrop = true;
+            // The preview events come before text boxes can refuse the file.
+            PreviewDragEnter += AlteDatei_PreviewDragOver;
+            PreviewDragOver += AlteDatei_PreviewDragOver;
+            PreviewDrop += AlteDatei_PreviewDrop;
+            // Whatever no control has handled is refused.
+            DragEnter += NichtsAnnehmen;
+            DragOver += NichtsAnnehmen;
+            Drop += NichtsAnnehmen;
+        }
+
+        // Returns the dragged path if it is exactly one existing file of the older format, else null.
+        private static string GezogeneAlteDatei(DragEventArgs e)
+        {
+            string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool passt = dateien != null && dateien.Length == 1
+                && HatAltesDateiformat(dateien[0]) && File.Exists(dateien[0]);
+            return passt ? dateien[0] : null;
+        }
+
+        private void AlteDatei_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GezogeneAlteDatei(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void AlteDatei_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string filename = GezogeneAlteDatei(e);
+            if (filename == null)
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the modal question comes later.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                Activate();
+                if (EingabeSpeichernAnbieten())
+                {
+                    ImportiereAlteDatei(filename);
+                }
+            }));
+        }
+
+        private void NichtsAnnehmen(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
     }
 }
